The battle-time properties on the guild battle panel can give bad answers around the end of the battle. During the configured end minute the battle still counts as open, yet the remaining time goes negative. A window ending at 24:00 counts as open, but asking for its end or the time left throws. The properties also depend on each other's leftovers and read the server clock several times per answer. Remaining time should never drop below zero, an end of 24:00 should mean midnight, and all these answers should follow one consistent view of clock and configuration.

The time properties on this panel answer closely related questions: is today a battle day, is the window open, when does it start and end, how long is left, and has it finished. Four of them carry their own copy of the config read, the length check and the arithmetic. The copies have drifted apart, and the disagreements show at the end of the window.

The clearest fault is in GuildBattleLastTime. It asks IsGuildBattleTime first, and that property compares whole minutes with both ends included. It then subtracts the clock, seconds included, from an end time fixed at second zero. For the whole of the end minute, the first test says the battle is on while the subtraction is at or below zero.

Take a DayTime of {20, 0, 21, 30} on a battle day. At 21:00:00 the present code returns 1800, which is right. At 21:30:45 the minute of the day is 1290, the upper limit is also 1290, so the window counts as open, and the result is -45. A countdown fed from this probably has to cope with a negative number for up to a minute. With the new code 21:00:00 still gives 1800, and 21:30:45 gives 0.

I could fix that by making the end minute exclusive, but that would change IsGuildBattleTime. The battle sub panels cache IsGuildBattleTime, IsGuildBattleDay and IsGuildOccupyTime, and IsGuildOccupyTime only turns true in the minute after the end. Moving one boundary would open a minute in which the battle is neither on nor over. So the inclusive end stays, and the remaining time stops at zero.

The second fault concerns how the end is built. The window test multiplies hours by 60 and adds minutes, so an end of {24, 0} becomes 1440 and works as the end of the day. GuildBattleEndTime and GuildBattleLastTime pass the same 24 to the DateTime constructor, which accepts hours 0 to 23 only. With {20, 0, 24, 0} at 23:00, IsGuildBattleTime is true and GuildBattleLastTime throws ArgumentOutOfRangeException. I want 3600 there, and a GuildBattleEndTime of midnight at the start of the following day.

The third problem is structural. dayTimes is an instance field that four of the properties overwrite, and GuildBattleLastTime indexes it unchecked because IsGuildBattleTime happens to have filled it a moment earlier. The comments admit this. It works today, but only because of call order, and someone tidying IsGuildBattleTime could break the remaining time without touching it. A config array does not need to be panel state at all.

The clock has a similar weakness. One call to GuildBattleLastTime reads the server time three times: once for the weekday, once for the window test and once for the subtraction. If the clock advances between reads, the weekday can belong to one day and the minute to the next. That is a narrow gap, and whether GetServerTime can move within a single call still has to be checked, but one reading makes the question irrelevant.

So I introduce a small private struct, BattleSchedule, that holds one clock reading, the weekday list and the window as two minute-of-day values. ReadSchedule builds it, and each public property becomes a single question put to it. I prefer this to a helper that merely returns the checked array, because the boundary rules would then remain scattered over the properties, and those rules are what disagree. A struct also suits properties that are probably polled by the interface, since it needs no heap allocation of its own.

I do not keep the struct between calls. The clock moves constantly, and a stored schedule would need a rule for when it goes stale. Reading it afresh for each property keeps the present behaviour, where every access reflects the current server time, and removes the only shared state between them.

The weekday test must stay on demand inside the struct. Today GuildBattleStartTime and GuildBattleEndTime never look through WeekDay, so working out the battle day while building the schedule would make them depend on that list being usable. The struct therefore only stores the reference and walks it when IsBattleDay is asked. Sunday is still remapped to 7, and Monday stays 1.

The fallbacks for a config without exactly four values also have to survive. IsGuildBattleTime is false, the start and end times return the current server time, and the remaining time is 0. IsGuildOccupyTime is true on a non-battle day whatever the window holds, and false on a battle day when the window is malformed. I keep that order by checking the weekday before the window in IsAfterWindow.

IsGuildOccupyTime moves from comparing hour and then minute to comparing minutes of the day. For ordinary times the two are equivalent: with an end of 21:30 it is false at 21:30 and true at 21:31. They differ only when the configured minute is 60 or more. With an end of {21, 75}, the present code at 22:00 says both that the battle is on, since 1320 is within 1335, and that it is over, since 22 exceeds 21. The new code says only that it is on, and turns to over at 22:16. Such an entry is a config mistake, but the answers should not contradict each other.

The start and end values are DateTimes of unspecified kind today, because they come from the plain constructor. I keep that by constructing midnight from year, month and day and then adding the minutes, instead of using the Date property, which would carry over whatever kind the server clock has. The bid sub panel compares the current time with GuildBattleEndTime on non-battle days, and for an ordinary window it gets exactly the value it gets now.

Tests should fix the server clock and pin the edges: 19:59, 20:00, 21:30:00, 21:30:45 and 21:31 for the ordinary window, checking open, occupied and remaining time together. A second group should use {20, 0, 24, 0} at 23:00 and expect 3600 and an end at midnight. A third should cover a DayTime of the wrong length on both a battle day and another day, and a Sunday with a weekday entry of 7. The public names and types stay as they are, so the panels that use them need no change.

@@ -4,8 +4,8 @@
  * relays guild PvP network results to three sub panels for bidding, the map and reports. Each
  * handler caches its command and returns early while the panel has no gameObject. WantShowPanel
  * then replays the cached commands, so sub panels get data that arrived before the panel loaded.
- * The time properties share the dayTimes field, which holds start hour, start minute, end hour and
- * end minute.
+ * Each time property takes one BattleSchedule, a single reading of the server clock together with
+ * the configured weekdays and daily window, and answers from that reading alone.
  */
 using System;
 using Network;
@@ -36,43 +36,16 @@
     RetGuildPvpDailyAwardInfoClientCmd pvpDailyFlagInfo = null;
     RepondGuildPVPReportClientCmd pvpReportsInfo = null;
     GameObject m_TestObj = null;
-    /// <summary>
-    /// Filled from GuildPvp.DayTime by each time property that reads it; GuildBattleLastTime relies
-    /// on IsGuildBattleTime having just set it.
-    /// </summary>
-    uint[] dayTimes;
+
     /// <summary>
     /// True when today's weekday number appears in GuildPvp.WeekDay. The config numbers Monday as 1
     /// through Sunday as 7, unlike DayOfWeek, where Sunday is 0.
     /// </summary>
     public bool IsGuildBattleDay
     {
-        get {
-
-            bool result = false;
-            GuildPvp guildPvp = RCD.GuildPvp();
-            DateTime serverTime = TSingleton<TimeMsg>.Me.GetServerTime();
-            UInt32[] weekday = guildPvp.WeekDay;
-            uint weekcount = 0;
-            // Sunday is remapped from 0 to 7. For example, Sunday matches a config entry of 7, and
-            // Monday keeps 1.
-            if (serverTime.DayOfWeek == DayOfWeek.Sunday)
-            {
-                weekcount = 7;
-            }
-            else
-            {
-                weekcount = (uint)serverTime.DayOfWeek;
-            }
-
-            for (int i = 0, imax = weekday.Length; i < imax; ++i)
-            {
-                if (weekcount == weekday[i])
-                {
-                    result = true; 
-                }
-            }
-            return result;
+        get
+        {
+            return ReadSchedule().IsBattleDay;
         }
     }
 
@@ -101,23 +74,7 @@
     {
         get
         {
-            if (!IsGuildBattleDay) return false;
-
-            GuildPvp guildPvp = RCD.GuildPvp();
-            DateTime serverTime = TSingleton<TimeMsg>.Me.GetServerTime();
-            dayTimes = guildPvp.DayTime;
-            if (dayTimes == null || dayTimes.Length != 4)
-            {
-                return false;
-            }
-            // Times are compared as minutes since midnight. With DayTime {20,0,21,30}, 20:15 gives
-            // 1215, which lies inside 1200..1290. Both 21:30 and 20:00 also count as inside.
-            if ((uint)(serverTime.Hour * 60 + serverTime.Minute) >= dayTimes[0] * 60 + dayTimes[1]
-                && (uint)(serverTime.Hour * 60 + serverTime.Minute) <= dayTimes[2] * 60 + dayTimes[3])
-            {
-                return true;
-            }
-            return false;
+            return ReadSchedule().IsInWindow;
         }
     }
     /// <summary>
@@ -128,36 +85,18 @@
     {
         get
         {
-            GuildPvp guildPvp = RCD.GuildPvp();
-            DateTime serverTime = TSingleton<TimeMsg>.Me.GetServerTime();
-            dayTimes = guildPvp.DayTime;
-            if (dayTimes == null || dayTimes.Length != 4)
-            {
-                return serverTime;
-            }
-            DateTime startTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, (int)dayTimes[0], (int)dayTimes[1], 0, 0);
-
-            return startTime;
-        }
-    }
-    /// <summary>
-    /// Same as GuildBattleStartTime, but built from the end hour and minute in dayTimes[2] and
-    /// dayTimes[3].
+            return ReadSchedule().StartTime;
+        }
+    }
+    /// <summary>
+    /// Same as GuildBattleStartTime, but built from the configured end hour and minute. An end of
+    /// 24:00 gives midnight at the start of the following day.
     /// </summary>
     public DateTime GuildBattleEndTime
     {
         get
         {
-            GuildPvp guildPvp = RCD.GuildPvp();
-            DateTime serverTime = TSingleton<TimeMsg>.Me.GetServerTime();
-            dayTimes = guildPvp.DayTime;
-            if (dayTimes == null || dayTimes.Length != 4)
-            {
-                return serverTime;
-            }
-            DateTime endTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, (int)dayTimes[2], (int)dayTimes[3], 0, 0);
-
-            return endTime;
+            return ReadSchedule().EndTime;
         }
     }
 
@@ -182,21 +121,14 @@
 
     /// <summary>
     /// Seconds left until today's configured end, or 0 outside the window. For example, at 21:00:00
-    /// with an end of 21:30 it returns 1800.
+    /// with an end of 21:30 it returns 1800. During the end minute itself the window still counts
+    /// as open, but the result stays at 0 and never goes negative.
     /// </summary>
     public float GuildBattleLastTime
     {
         get
         {
-            if (IsGuildBattleTime)
-            {
-                DateTime serverTime = TSingleton<TimeMsg>.Me.GetServerTime();
-                // Reads dayTimes without checking it, relying on IsGuildBattleTime above having
-                // just refreshed and validated it.
-                DateTime endTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, (int)dayTimes[2], (int)dayTimes[3], 0);
-                return (float)((endTime - serverTime).TotalSeconds);
-            }
-            return 0.0f;
+            return ReadSchedule().RemainingSeconds;
         }
     }
     /// <summary>
@@ -208,40 +140,148 @@
     {
         get
         {
-            if (!IsGuildBattleDay) return true;
-
-            GuildPvp guildPvp = RCD.GuildPvp();
-            DateTime serverTime = TSingleton<TimeMsg>.Me.GetServerTime();
-            
-            dayTimes = guildPvp.DayTime;
-            if (dayTimes == null || dayTimes.Length != 4)
-            {
+            return ReadSchedule().IsAfterWindow;
+        }
+    }
+    public GuildBattleSubPanel_Map.CastleInfo MyGuildCastle
+    {
+        get
+        {
+            if (null == gameObject)
+            {
+                return null;
+            }
+            else
+            {
+                return SubPanelMap.MyGuildCastle; }
+        }
+    }
+
+    /// <summary>
+    /// Takes a fresh reading of the server clock and the GuildPvp config. It is not kept between
+    /// calls, because the clock moves on.
+    /// </summary>
+    BattleSchedule ReadSchedule()
+    {
+        return new BattleSchedule(TSingleton<TimeMsg>.Me.GetServerTime(), RCD.GuildPvp());
+    }
+
+    /// <summary>
+    /// The battle weekdays and daily window, seen from one moment of the server clock. Every answer
+    /// comes from that same moment, so the answers cannot contradict each other.
+    /// </summary>
+    struct BattleSchedule
+    {
+        readonly DateTime m_Now;
+        readonly UInt32[] m_WeekDay;
+        /// <summary>
+        /// False when GuildPvp.DayTime does not hold exactly start hour, start minute, end hour and
+        /// end minute.
+        /// </summary>
+        readonly bool m_HasWindow;
+        readonly uint m_StartMinute;
+        readonly uint m_EndMinute;
+
+        public BattleSchedule(DateTime now, GuildPvp guildPvp)
+        {
+            m_Now = now;
+            m_WeekDay = guildPvp.WeekDay;
+
+            uint[] dayTime = guildPvp.DayTime;
+            m_HasWindow = dayTime != null && dayTime.Length == 4;
+            // Times are held as minutes since midnight. For example, DayTime {20,0,21,30} becomes
+            // 1200 and 1290.
+            m_StartMinute = m_HasWindow ? dayTime[0] * 60 + dayTime[1] : 0u;
+            m_EndMinute = m_HasWindow ? dayTime[2] * 60 + dayTime[3] : 0u;
+        }
+
+        uint NowMinute
+        {
+            get { return (uint)(m_Now.Hour * 60 + m_Now.Minute); }
+        }
+
+        /// <summary>
+        /// Looks through the weekday list only when asked, so the start and end times do not depend
+        /// on it.
+        /// </summary>
+        public bool IsBattleDay
+        {
+            get
+            {
+                // Sunday is remapped from 0 to 7. For example, Sunday matches a config entry of 7,
+                // and Monday keeps 1.
+                uint weekcount = m_Now.DayOfWeek == DayOfWeek.Sunday ? 7u : (uint)m_Now.DayOfWeek;
+                for (int i = 0, imax = m_WeekDay.Length; i < imax; ++i)
+                {
+                    if (weekcount == m_WeekDay[i])
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
-            if (serverTime.Hour > dayTimes[2])
-            {
-                return true;
-            }
-            else if (serverTime.Hour == dayTimes[2] && serverTime.Minute > dayTimes[3])
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-    public GuildBattleSubPanel_Map.CastleInfo MyGuildCastle
-    {
-        get
-        {
-            if (null == gameObject)
-            {
-                return null;
-            }
-            else
-            {
-                return SubPanelMap.MyGuildCastle; }
-        }
-    }
+        }
+
+        /// <summary>
+        /// Both the start minute and the whole end minute count as inside.
+        /// </summary>
+        public bool IsInWindow
+        {
+            get
+            {
+                if (!IsBattleDay || !m_HasWindow) return false;
+
+                return NowMinute >= m_StartMinute && NowMinute <= m_EndMinute;
+            }
+        }
+
+        /// <summary>
+        /// The weekday is checked first, so a non-battle day gives true even without a valid
+        /// window.
+        /// </summary>
+        public bool IsAfterWindow
+        {
+            get
+            {
+                if (!IsBattleDay) return true;
+
+                return m_HasWindow && NowMinute > m_EndMinute;
+            }
+        }
+
+        public DateTime StartTime
+        {
+            get { return m_HasWindow ? TodayAt(m_StartMinute) : m_Now; }
+        }
+
+        public DateTime EndTime
+        {
+            get { return m_HasWindow ? TodayAt(m_EndMinute) : m_Now; }
+        }
+
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (!IsInWindow) return 0.0f;
+
+                // The end time is second 0 of the end minute, so the difference is negative for the
+                // rest of that minute.
+                double seconds = (EndTime - m_Now).TotalSeconds;
+                return seconds > 0 ? (float)seconds : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds the minutes to midnight instead of passing an hour to the DateTime constructor,
+        /// which would reject an hour of 24.
+        /// </summary>
+        DateTime TodayAt(uint minuteOfDay)
+        {
+            return new DateTime(m_Now.Year, m_Now.Month, m_Now.Day).AddMinutes(minuteOfDay);
+        }
+    }
+
 	public GuildBattlePanel()
 	{
         Me = this;
